Each stage's mask can only be sampled the way the cell appears in the mask texture. When a stage needs the same shape facing the other way, for example a left-hand cut-out reused on the right or an upside-down version, someone has to author and pack another cell or another mask texture. Please add per-layer options, off by default, that mirror the chosen cell left to right and/or top to bottom. They should work for every mask type that already picks a cell. Stages that leave them off must look exactly as they do now.

Today UpdateArLook picks a cell of the mask texture by writing an offset and a scale under "_Mask". Quad uses a half-by-half scale with corner offsets. Diced8_AR uses a quarter-wide, half-high scale. Single uses offset (0,0) and scale (1,1). Diced8 writes a half-size window into the helper material _SingleBlit, blits through it into _MaskComp, and lets the colour and alpha materials read that render texture whole. In every case the scale is positive, so the cell is always read the way it is stored. Nothing in MaskLayer lets a stage reuse a cell mirrored.

A mirrored read is easy to express in offset and scale terms. The sampled coordinate is uv times scale plus offset. So adding the scale to the offset and then negating the scale on one axis covers exactly the same span of the texture, walked in the opposite direction. The cell stays the same and only its orientation changes. That is why I want two plain booleans on the layer, _FlipX and _FlipY, both false by default. I don't want a new mask type or new targets. The type and target enums live on _SetMask and are defined elsewhere, and flipping is independent of which cell is chosen, so it belongs next to _RevealChannel as another per-stage look setting.

I also considered exposing a raw custom offset and scale. That would let a user do anything, but it would throw away the cell tables this method maintains. It would also make Diced8's carefully tuned windows something to re-enter by hand. A flip applied on top of whatever offset and scale a branch has chosen keeps the tables authoritative.

The shared logic goes into one private helper that takes offset and scale by ref and mirrors them on each axis whose flag is set. Each handled branch calls it after its target if-chain has settled the offset and before anything is written. In Quad and Diced8_AR that point is after the last else-if. In Single it is right after offset and scale are reset to the full texture. Putting the call there also covers the quiet fallbacks. A Quad target that is not a corner keeps offset (0,0), and a flip mirrors that cell like any other.

Diced8 needs a decision about where the mirror happens. I could flip the blit materials' whole-texture read of maskComp, or I could flip the helper pass that cuts the cell. I'm putting it in the helper pass, applied to the offset and scale written to tempMat. Then maskComp holds the cell already mirrored, and the blit materials keep reading it with offset (0,0) and scale (1,1) as they do now. The comment that says maskComp holds only the chosen cell has to change to say it holds the cell mirrored when a flip is set. The comment above tempMat should mention the flip too.

Two examples. Take Quad with target TopRight. Today offset is (0.5,0.5) and scale (0.5,0.5), so u and v run from 0.5 to 1. With _FlipX set, offset becomes (1,0.5) and scale (-0.5,0.5). u now runs from 1 down to 0.5 and v is unchanged, so it is the same top-right cell mirrored left to right. With both flags off, the helper returns (0.5,0.5) and (0.5,0.5) untouched.

Second, Diced8 with TopMiddleLeft. Today tempMat gets offset (0.1433,0.5) and scale (0.5,0.5), covering u from 0.1433 to 0.6433. With _FlipX that becomes offset (0.6433,0.5) and scale (-0.5,0.5), the same window read from right to left. Diced8_AR BottomMiddleRight with _FlipY goes from (0.5,0) with (0.25,0.5) to (0.5,0.5) with (0.25,-0.5), so v walks from 0.5 back to 0. Single with _FlipX writes offset (1,0) and scale (-1,1).

The fallback path at the top stays as it is. The odd offset (1,2) and scale (0.23,0.323) written before the branches are only left in force when no branch matches, and the helper is never called on that path. The comment there should say that the flips are not applied either, so nobody expects the flags to affect an unhandled type. _Ready is still set at the end for every type, as before.

Callers need nothing new. ArStageData calls _Mask.UpdateArLook(blitMatColor, blitMatAlpha) unchanged, and new serialised fields default to false. Existing stages therefore get the same offsets, scales and textures they get today. The existing test cases keep their results. The Diced8 check that _SingleBlit's "_Mask" offset equals (0.1433, 0.5) still holds with the flags off. So do the checks that the alpha material gets the mask texture and the colour material gets _MaskComp.

Edge cases are mostly about sampling at the cell border. A mirrored read lands on the far edge exactly, for example u = 1 for a flipped TopRight. With repeat wrapping, bilinear filtering could pick up a sliver of the opposite side at that edge. The unflipped reads already touch u = 1 at their far edge, though, and Diced8's left windows already start below 0. So the mask textures are probably clamped, or the edge is already accepted, and I don't need to special-case it. Flipping both axes at once is simply a 180-degree rotation of the cell, and the helper handles each axis independently.

A test should pin down a few things. The defaults must leave offsets identical to today for Quad, Diced8_AR, Single and Diced8's helper material. _FlipX on Quad TopRight must give offset (1,0.5) and scale (-0.5,0.5) on both blit materials. _FlipY on Diced8 must change only _SingleBlit's offset and scale, while the colour material still reads maskComp with offset (0,0) and scale (1,1). It should also check that an unhandled mask type keeps the fallback values regardless of the flags.

The change is confined to MaskLayer. It adds the two fields with summaries, the helper at the bottom of the class, one call in each of the four handled branches, and the corrected comments around the fallback and the Diced8 pass.

@@ -20,6 +20,16 @@
     /// </summary>
     public Vector4 _RevealChannel = new Vector4(1f, 1f, 1f, 1f);
     /// <summary>
+    /// Mirrors the chosen mask cell left to right when true. Defaults to false, which reads the
+    /// cell as it is stored in the mask texture.
+    /// </summary>
+    public bool _FlipX;
+    /// <summary>
+    /// Mirrors the chosen mask cell top to bottom when true. Defaults to false, which reads the
+    /// cell as it is stored in the mask texture.
+    /// </summary>
+    public bool _FlipY;
+    /// <summary>
     /// Set true at the end of each UpdateArLook; ArLookHandler clears it before and after using a
     /// stage.
     /// </summary>
@@ -42,7 +52,7 @@
         Vector2 scale = new Vector2(1, 1);
 
         // These values stay in force only when the mask type matches none of the branches below,
-        // and in that case the _Mask texture is not set either.
+        // and in that case the _Mask texture is not set and _FlipX and _FlipY are not applied.
         blitMatColor.SetTextureOffset("_Mask", new Vector2(1, 2));
         blitMatColor.SetTextureScale("_Mask", new Vector2(0.23f, 0.323f));
         blitMatAlpha.SetTextureOffset("_Mask", new Vector2(1, 2));
@@ -74,8 +84,11 @@
                 offset = new Vector2(0.5f, 0);
             }
 
+            // Mirrors the chosen cell on the axes set by _FlipX and _FlipY.
+            ApplyFlip(ref offset, ref scale);
+
             // Offset and scale go to both materials so that the colour and alpha passes read the
-            // same cell.
+            // same cell, mirrored the same way.
             blitMatColor.SetTextureOffset("_Mask", offset);
             blitMatColor.SetTextureScale("_Mask", scale);
             blitMatAlpha.SetTextureOffset("_Mask", offset);
@@ -122,8 +135,11 @@
                 offset = new Vector2(0.6433f, 0);
             }
 
-            // The helper pass's own material cuts the cell into _MaskComp. Its offset and scale
-            // are changed here and stay changed after this call.
+            // Mirrors the chosen window on the axes set by _FlipX and _FlipY before it is cut.
+            ApplyFlip(ref offset, ref scale);
+
+            // The helper pass's own material cuts the cell, mirrored if a flip is set, into
+            // _MaskComp. Its offset and scale are changed here and stay changed after this call.
             Material tempMat = _SetMask._Diced8._BlitPass._SingleBlit;
 
             tempMat.SetTextureOffset("_Mask", offset);
@@ -132,7 +148,8 @@
             RenderTexture maskComp = _SetMask._Diced8._MaskComp;
             _SetMask._Diced8._BlitPass.BlitPassRT(_SetMask._Mask, maskComp, tempMat);
 
-            // maskComp already holds only the chosen cell, so the blit materials sample it whole.
+            // maskComp already holds only the chosen cell, mirrored when a flip is set, so the
+            // blit materials sample it whole.
             blitMatColor.SetTextureOffset("_Mask", new Vector2(0, 0));
             blitMatColor.SetTextureScale("_Mask", new Vector2(1, 1));
             blitMatAlpha.SetTextureOffset("_Mask", new Vector2(0, 0));
@@ -180,6 +197,9 @@
                 offset = new Vector2(0.75f, 0);
             }
 
+            // Mirrors the chosen cell on the axes set by _FlipX and _FlipY.
+            ApplyFlip(ref offset, ref scale);
+
             blitMatColor.SetTextureOffset("_Mask", offset);
             blitMatColor.SetTextureScale("_Mask", scale);
             blitMatAlpha.SetTextureOffset("_Mask", offset);
@@ -189,9 +209,10 @@
         }
         else if (_SetMask._SetMaskType == _SetMask._MaskType.Single)
         {
-            // Single uses the whole mask texture.
+            // Single uses the whole mask texture, mirrored on the axes set by _FlipX and _FlipY.
             offset = new Vector2(0, 0);
             scale = new Vector2(1, 1);
+            ApplyFlip(ref offset, ref scale);
             blitMatColor.SetTextureOffset("_Mask", offset);
             blitMatColor.SetTextureScale("_Mask", scale);
             blitMatAlpha.SetTextureOffset("_Mask", offset);
@@ -203,4 +224,25 @@
         // This line is reached for every mask type, including types that no branch handles.
         _Ready = true;
     }
+
+    /// <summary>
+    /// Mirrors a cell's offset and scale on the axes chosen by _FlipX and _FlipY. The same part
+    /// of the mask is covered, read from the opposite edge.
+    /// </summary>
+    /// <param name="offset"></param>
+    /// <param name="scale"></param>
+    private void ApplyFlip(ref Vector2 offset, ref Vector2 scale)
+    {
+        if (_FlipX)
+        {
+            offset.x += scale.x;
+            scale.x = -scale.x;
+        }
+
+        if (_FlipY)
+        {
+            offset.y += scale.y;
+            scale.y = -scale.y;
+        }
+    }
 }
